An NPC whose dialogue has been told to its end repeats its final row on every later visit, and whatever action is tied to that row comes up again with it. NPC authors should be able to give a character a few small-talk lines that rotate from visit to visit once the dialogue is over, without triggering any action. NPCs without such lines must behave as they do now.

When the cursor in npcData.currentTalkRow points at no entry in talkRows, GetCurrentTalkRow treats that as the end of the dialogue: it steps the cursor back by one and reads the final row again. The header says that the method also runs any TalkAction keyed to the row it returns, so a finished NPC does not just repeat its text. It goes through that row's action again as well. Nothing lets an author say what the character should do once the story part is over.

I want an optional list of idle rows, empty by default, consulted exactly where the cursor is found to be past the end. With entries in the list, the method returns one of them at once; with none, it falls through to the existing step back. Returning early matters, because no row is looked up and no action is reached. I considered appending small talk as ordinary numbered rows, but those would be walked once and the last of them would then repeat, which is the same problem one row further on.

For picking the line I use npcData.talkCount modulo the number of idle rows. talkCount is already in the serializable struct, and SaveFile holds NpcData values, so the rotation needs no new stored field. It also means that asking twice within one conversation gives the same line, where a random pick could change it. The cost is that the first idle line a player hears depends on how many conversations the dialogue took, so authors should not rely on the list's order as a sequence with a fixed start. I say that in the comment on the field.

Take an NPC with rows 1 and 2 and the cursor at 3. Today the next call moves the cursor to 2 and returns row 2. With two idle rows and a talkCount of 2, the call returns the first idle row and the cursor stays at 3; at a talkCount of 3 it returns the second. Because the cursor still points past the rows, HasNextRow gives false, which suits GameManager, since it branches on that result after showing the text. An NPC with idle rows and no numbered rows at all also works, as the cursor at 1 already finds no entry. The comment on HasNextRow says false means the last row was just returned, so it has to mention idle rows too.

A test should pin down that an empty list still repeats the final row, that idle rows rotate as TalkBegins is called, that two calls without a new TalkBegins agree, and that the final row's action is not performed while an idle row is given. It should also check that the cursor is unchanged afterwards. I still have to check that GameManager calls TalkBegins once per conversation; if it does so more often, the rotation would skip lines, though the index would stay in range.

@@ -2,8 +2,9 @@
  * Holds one NPC's dialogue as numbered rows and steps through them. GetCurrentTalkRow returns the
  * current row's text and runs any TalkAction keyed to the same row number. It moves to the next
  * row only when that action succeeds or the row has none. HasNextRow then reports whether the
- * advanced cursor still points at a row. npcData carries the row cursor and the number of
- * TalkBegins calls as a serializable struct.
+ * advanced cursor still points at a row. Once the rows have run out, an NPC with idle rows answers
+ * with one of those and runs no action; an NPC without them repeats its last row. npcData carries
+ * the row cursor and the number of TalkBegins calls as a serializable struct.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     public List<SideQuest> sideQuests = new List<SideQuest>();
     public Dictionary<int, string> talkRows = new Dictionary<int, string>();
     public Dictionary<int, TalkAction> talkActions = new Dictionary<int, TalkAction>();
+    /// <summary>
+    /// Optional small talk for when all talkRows have been told. One row is given per conversation,
+    /// rotating with npcData.talkCount, so the row that comes up first depends on how many
+    /// conversations the dialogue took. Leave it empty to have the last talk row repeated.
+    /// </summary>
+    public List<string> idleTalkRows = new List<string>();
 
     /// <summary>
     /// Rows are numbered from 1, so the cursor starts there and the talk count starts at zero.
@@ -58,9 +65,18 @@
         {
             npcData.currentTalkRow = 1;
         }
-        // This is a last TalkRow
+        // The cursor is past the last TalkRow, so the dialogue has been told to its end
         if (!talkRows.ContainsKey(this.npcData.currentTalkRow))
         {
+            // The cursor stays past the end, so HasNextRow is false after an idle row and the
+            // last row's action is not performed again.
+            if (idleTalkRows.Count > 0)
+            {
+                int idleIndex = this.npcData.talkCount % idleTalkRows.Count;
+                return idleTalkRows[idleIndex];
+            }
+
+            // Without idle rows the last TalkRow is given again
             this.npcData.currentTalkRow -= 1;
         }
 
@@ -94,7 +110,7 @@
 
     /// <summary>
     /// Checked after GetCurrentTalkRow has advanced the cursor, so false means the row just
-    /// returned was the last one.
+    /// returned was the last one, or an idle row given after it.
     /// </summary>
     public bool HasNextRow()
     {
